The /contabilidade test covers only part of what the command accepts. It always exports for today alone. It filters only by the first recipient's CNPJ and by the emitter's CNPJ, which matches nothing. Three combinations go untested: day folders without any CNPJ filter, a filter that should select only the second CT-e and its correction letter, and date ranges wider or narrower than today. An off-by-one in the range bounds or a filter that ignores the second recipient would pass today. The test should pin these cases down.

The test issues two CT-e with the emission time rewritten to midnight of today, in Brazilian time, computed as UTC minus three hours. The second goes to recipient 22333444000181. The first is cancelled and the second gets a correction letter. The exportar lambda then always calls /contabilidade with hoje as both start and end date, plus the destination and the per-case arguments. Three cases follow: "s" gives all four files flat, "n" with 33444555000181 gives the first pair under the year/month/day folders, and "s" with the emitter's CNPJ gives nothing.

That leaves real gaps in the command's contract. The date range is fixed to a single day, so nothing checks that the start bound is inclusive when it lies before today. Nothing checks that a range ending before today excludes today's files. The CNPJ filter is only shown to pick the first recipient, and the test already sends a second recipient that is never used as a filter. Also, "n" is only exercised together with a CNPJ, so day folders without a filter are never compared against the full set.

I make exportar take the start and end dates as parameters, turning it into a Func of two strings and the argument array. I prefer that to a second lambda or to rebuilding the argument list at each call site. It keeps one place that runs the program, asserts it finished and lists the destination. The three existing cases then pass hoje, hoje explicitly and check exactly what they checked before.

For the earlier day I compute the local moment once into agora and derive both hoje and ontem from it. Calling DateTime.UtcNow twice could straddle midnight and give two dates that are not consecutive. ontem is agora.AddDays(-1) formatted the same way. Suppose the test runs at 15:00 UTC on 2026-03-10. Then agora is 12:00 that day, hoje is "2026-03-10" and ontem is "2026-03-09". Under the current lines only the range 2026-03-10..2026-03-10 is ever requested. With the new lines, 2026-03-09..2026-03-10 must still yield the four flat files, and 2026-03-09..2026-03-09 must yield none. The CT-e are stamped 2026-03-10T00:00:00 and the events are registered during the run, so the one-day range before today cannot contain them.

The new cases go after the existing ones, so their order and expectations stay untouched. "n" without a CNPJ must give deA and deB, each joined with dia and sorted. On Unix that is paths like 2026/03/10/<chave>_v4.00-procCTe.xml. "s" with 22333444000181 must give exactly deB, mirroring how 33444555000181 gives deA. This shows the filter reads each document's own recipient rather than matching the first one it sees. The range starting at ontem uses "s" so the expected list is the same flat set as the first case, which keeps the comparison simple.

Several existing comparisons already follow earlier runs into the same destino and expect only that run's files. The "n" case follows the "s" case, for example, so the command evidently replaces the destination's contents on each run, and the new sequential cases rely on that same behaviour. The empty-range case also relies on the command finishing normally when there is nothing to copy, as the emitter-CNPJ case already does. One edge case is a run that crosses midnight between sending and exporting. That is a pre-existing risk shared with the current single-day range, and the new ranges do not add to it.

The header comment says the list is compared under three argument sets, which is no longer true. I reword it to say the list is compared under several argument sets and date ranges, including one that ends the day before. The comment on the hoje computation stays valid and gains a line for ontem. No other file calls into this test, so changing the lambda's signature is local.

@@ -2,7 +2,9 @@
  * Tests /contabilidade, which copies procCTe and procEvento files for a date range into a
  * destination folder, controlled by a flag and an optional CNPJ. Two CT-e are sent with today's
  * emission time, the second to another DEST, and each gets an event. The sorted list of exported
- * files is then compared under three argument sets.
+ * files is then compared under several argument sets and date ranges: with and without day
+ * folders, filtered by each recipient's CNPJ, by the emitter's CNPJ and by none, and over ranges
+ * that start the day before or end the day before.
  */
 using System;
 using System.IO;
@@ -25,7 +27,11 @@
             {
                 // Issued today, so the CT-e (dated by dhEmi) and the events (dated by dhRegEvento)
                 // are in the same day folder whatever day the test runs.
-                string hoje = DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-dd");
+                // The local moment is taken once so that hoje and ontem are always consecutive days.
+                DateTime agora = DateTime.UtcNow.AddHours(-3);
+                string hoje = agora.ToString("yyyy-MM-dd");
+                // The day before, for ranges that must or must not reach today's files.
+                string ontem = agora.AddDays(-1).ToString("yyyy-MM-dd");
                 Func<string, int, string, string[]> enviar = (tag, campo, valor) =>
                 {
                     string lote = Path.Combine(programa.TxtRemessa, programa.Lote("lote-rodo.txt", RecepcaoTests.NovoNumero(), tag, campo, valor));
@@ -40,9 +46,10 @@
                 string[] ea = ConsultaTests.Evento(programa, "110111", a[4], "/cancelamento", a[4], a[6], "CANCELAMENTO DE TESTE DO INTEGRADOR");
                 string[] eb = ConsultaTests.Evento(programa, "110110", b[4], "/cartacorrecao", ConsultaTests.LoteCCe(programa, b[4]));
                 string destino = Path.Combine(programa.Pasta, "contabil");
-                Func<string[], string[]> exportar = args =>
+                // Runs /contabilidade from inicio to fim (both yyyy-MM-dd) with the extra arguments.
+                Func<string, string, string[], string[]> exportar = (inicio, fim, args) =>
                 {
-                    Assert.True(programa.Rodar(60, new[] { "/contabilidade", hoje, hoje, destino }.Concat(args).ToArray()), "/contabilidade did not end");
+                    Assert.True(programa.Rodar(60, new[] { "/contabilidade", inicio, fim, destino }.Concat(args).ToArray()), "/contabilidade did not end");
                     // Lists every file under destino as a sorted relative path; Length + 1 also
                     // drops the separator.
                     return Directory.GetFiles(destino, "*", SearchOption.AllDirectories).Select(f => f.Substring(destino.Length + 1)).OrderBy(f => f).ToArray();
@@ -51,14 +58,23 @@
                 string[] deB = { b[6] + "_v4.00-procCTe.xml", eb[12] + "_v4.00-procEvento.xml" };
 
                 // With "s" all four files land directly in destino, without day folders.
-                Assert.Equal(deA.Concat(deB).OrderBy(f => f), exportar(new[] { "s" }));
+                Assert.Equal(deA.Concat(deB).OrderBy(f => f), exportar(hoje, hoje, new[] { "s" }));
                 // Splitting the date on '-' turns it into the nested year, month and day folders.
                 string dia = Path.Combine(hoje.Split('-'));
                 // With "n" and this CNPJ, only the first CT-e and its cancellation are expected,
                 // inside the day folders. The listing must contain only this run's files.
-                Assert.Equal(deA.Select(f => Path.Combine(dia, f)).OrderBy(f => f), exportar(new[] { "n", "33444555000181" }));
+                Assert.Equal(deA.Select(f => Path.Combine(dia, f)).OrderBy(f => f), exportar(hoje, hoje, new[] { "n", "33444555000181" }));
                 // Filtering by the emitter's CNPJ must export nothing.
-                Assert.Empty(exportar(new[] { "s", Ambiente.CNPJ }));
+                Assert.Empty(exportar(hoje, hoje, new[] { "s", Ambiente.CNPJ }));
+                // With "n" and no CNPJ, both CT-e and both events go into the day folders.
+                Assert.Equal(deA.Concat(deB).Select(f => Path.Combine(dia, f)).OrderBy(f => f), exportar(hoje, hoje, new[] { "n" }));
+                // Filtering by the second recipient's CNPJ exports only the second CT-e and its
+                // correction letter.
+                Assert.Equal(deB.OrderBy(f => f), exportar(hoje, hoje, new[] { "s", "22333444000181" }));
+                // A range that starts the day before still reaches today's files.
+                Assert.Equal(deA.Concat(deB).OrderBy(f => f), exportar(ontem, hoje, new[] { "s" }));
+                // A range that ends the day before must export nothing.
+                Assert.Empty(exportar(ontem, ontem, new[] { "s" }));
             }
         }
     }
